A provider without item fetchers publishes element IDs made of only the provider ID and the port name. When such an element is dropped on a graph and the node type has a member input, the port name is taken for an item ID and written into that input. The node then stands for an item that does not exist, and every port gets its own node. Such elements should leave the member input at its default and share one node per graph. Publishing and lookup should follow the same rule, and items should be fetched only where they are published. Per-item providers must behave as before.

The provider publishes two kinds of element. If both fetchers are set, there is one element per kernel item and port, and the ID holds the provider ID, the item ID and the port name. If either fetcher is null, the element is generic and its ID holds only the provider ID and the port name. Both element lists make that choice with the same null test, written out twice.

CreateAndAddGraphNode does not make that choice. For any element it parses the ID and takes the part at index 1 as the item ID. In a three-part ID that is right. In a two-part ID index 1 is the last part, which is the port name. Nothing fails, because the position exists and holds a plausible string.

The damage appears only when the prototype has a member input. Without one, the lookup takes the first node of type TNode and never uses the item ID, so the wrong value goes nowhere. With one, the port name becomes the value that nodes are matched on, and it is also assigned to the member input of the new node. The member input is supposed to select an item, so the node ends up pointing at something that is only the name of a port.

Take a provider with ID "P", no fetchers, and a prototype whose inputs are "Member", "A" and "B", with "Member" as the member input. The sink list gives two elements, with parts P, A and P, B. Today, adding the first creates a node whose "Member" value is "A", and adding the second finds no match and creates another node with "B". With the new lines both elements ask for the prototype's own "Member" value. If that is null, the first call creates a node with the input untouched and the second call gets the same node back, provided that a fresh node starts with null as well.

The root cause is that the rule for whether an element has an item lives inside the list getters and was never shared with the lookup. I therefore want one private property, HasItemElements, that states it, and I want building, matching and assigning all to consult it. Counting the ID parts would also separate the two cases, but it infers the mode from the string when the provider already knows it from its own fetchers.

For a generic element I need to decide which existing node counts as its own. The simplest answer is any node of type TNode, as in the case without a member input. I don't like that here, because a node whose member input names a real item belongs to that item, perhaps placed by another provider that uses the same node type. A generic element would then quietly drive that one item.

So I match on the member value that a node has when nobody has chosen an item, and I read it from the prototype. The prototype is of the same type and is never added to a graph, so its member input should still hold the default. Comparing with null directly would be shorter, but it assumes that the default is null, and a node type could well start with an empty string or something else. The comment on the prototype has to mention this extra read.

This rests on one assumption: that a node from InputManager starts with the same member value as the prototype. It is probably so, since both are the same type, but it still has to be checked for any node type that fills its member input while being created. If they differed, the lookup would miss and each call would create a new node, even for the same element, which is worse than the node per port that we have now.

The assignment after creation needs the same condition. For a generic element I skip it altogether instead of writing the default back, because setting a value may have side effects in a node, and there is nothing to set. For a per-item element the item ID is still written exactly as it is today.

Once the rule has a name, the two list getters can lose their duplicated branches. A shared BuildElements takes port names and walks the items, and in the generic case it walks a single null item. CreateCategoryFromItem already receives null for generic elements, so subclasses that override it, as the grand master classes do, see the same argument. The sink getter still filters out the member input and the source getter still passes every output.

Order and counts hold. With items "1" and "2" and inputs "Member", "A" and "B", the present sink getter gives 1/A, 1/B, 2/A and 2/B, and the nested loops in the shared routine give the same four in the same order. The category is still created for each element, so no instance becomes shared between elements. The one difference is that the port list is read once per call and not once per item.

There is also a small effect in the generic case. Both getters fetch the kernel items before testing the fetchers, and then ignore them. The new routine reads FetchKernelTypes only when items are published, so a generic subclass no longer has to produce a list that nobody uses. A subclass that returns null for a per-item provider is still covered by NullToEmpty.

Graphs that already contain nodes with a port name in the member input are not repaired. Such a node does not match the default, so a generic element added later gets a proper node beside it. I prefer that to guessing which stored values are wrong, since a port name could in principle also be a valid item ID. The call with a null element stays outside all of this and still always creates a node.

A test should pin down a generic provider over a prototype with a member input: two elements for different ports return the same node, and its member value equals the default. A second case should place a node with a real item value in the graph first and show that the generic element does not take it. For a per-item provider, two items should still give two nodes carrying their item IDs, and both element lists should keep their IDs and order.

@@ -2,9 +2,10 @@
  * Publishes the ports of one prototype graph node as flat lists of input elements, either once in
  * total or once per kernel item that the subclass returns from FetchKernelTypes. It also maps an
  * element back onto graph nodes. Element IDs are built from the provider ID, optionally the item
- * ID, and the port name. The lookups parse them again, taking the first part as the provider ID,
- * the second as the item ID and the last as the port name. Subclasses supply the item list and the
- * port types, and raise ClassChanged when their item list changes so the element lists can be
+ * ID, and the port name. The lookups parse them again, taking the first part as the provider ID
+ * and the last as the port name. The second part is the item ID only if the provider publishes its
+ * elements per item; otherwise an element names no item at all. Subclasses supply the item list and
+ * the port types, and raise ClassChanged when their item list changes so the element lists can be
  * rebuilt.
  */
 using System;
@@ -21,8 +22,8 @@
         where TType : class
     {
         /// <summary>
-        /// The prototype is only read for its port lists, its member input name and its Type; it is
-        /// never added to a graph.
+        /// The prototype is only read for its port lists, its member input name, the default value
+        /// of that member input and its Type; it is never added to a graph.
         /// </summary>
         private readonly TNode _prototype;
 
@@ -36,6 +37,15 @@
         public String ID { get; private set; }
 
         public String DisplayName { get; private set; }
+
+        /// <summary>
+        /// True if elements are published per kernel item and carry the item ID as the second part
+        /// of their ID; false for generic elements, which consist of provider ID and port name only.
+        /// </summary>
+        private bool HasItemElements
+        {
+            get { return _idFetcher != null && _nameFetcher != null; }
+        }
 
         protected AbstractInputClassProvider(String id, String displayName, TNode prototype, Func<TType, String> idFetcher, Func<TType, string> nameFetcher)
         {
@@ -60,73 +70,43 @@
         {
             get
             {
-                var kernelTypes = FetchKernelTypes;
                 var memberName = _prototype.MemberInputName;
-                var resultList = new List<IInputElement>();
-                // Generic case: one element per input with a two-part ID and a category without an
-                // item level; the fetched items are not used.
-                if (_idFetcher == null || _nameFetcher == null)
+                return BuildElements(_prototype.Inputs.Select(c => c.Name).Where(c => c != memberName));
+            }
+        }
+
+        /// <summary>
+        /// Mirrors FlatSinkElements but walks the prototype outputs and skips none of them.
+        /// </summary>
+        public IInputElement[] FlatSourceElements
+        {
+            get
+            {
+                return BuildElements(_prototype.Outputs.Select(c => c.Name));
+            }
+        }
+
+        /// <summary>
+        /// Builds the elements for the given ports, item by item. Generic providers are treated as
+        /// having a single null item: their elements get a two-part ID and a category without an
+        /// item level, and FetchKernelTypes is not read for them.
+        /// </summary>
+        private IInputElement[] BuildElements(IEnumerable<String> portNames)
+        {
+            var ports = portNames.ToArray();
+            var items = HasItemElements ? FetchKernelTypes.NullToEmpty() : new TType[] { null };
+            var resultList = new List<IInputElement>();
+            foreach (var item in items)
+            {
+                foreach (var portName in ports)
                 {
-                    foreach (var input in _prototype.Inputs)
-                    {
-                        if (input.Name == memberName)
-                            continue;
-                        var id = GenericInputClassInputElement.BuildID(ID, input.Name);
-                        var elem = new GenericInputClassInputElement(id, input.Name, CreateCategoryFromItem(null));
-                        resultList.Add(elem);
-                    }
+                    var id = HasItemElements
+                        ? GenericInputClassInputElement.BuildID(ID, _idFetcher(item), portName)
+                        : GenericInputClassInputElement.BuildID(ID, portName);
+                    resultList.Add(new GenericInputClassInputElement(id, portName, CreateCategoryFromItem(item)));
                 }
-                else
-                {
-                    foreach (var kernelType in kernelTypes.NullToEmpty())
-                    {
-                        foreach (var input in _prototype.Inputs)
-                        {
-                            if (input.Name == memberName)
-                                continue;
-                            var id = GenericInputClassInputElement.BuildID(ID, _idFetcher(kernelType), input.Name);
-                            var elem = new GenericInputClassInputElement(id, input.Name, CreateCategoryFromItem(kernelType));
-                            resultList.Add(elem);
-                        }
-                    }
-                }
-                return resultList.ToArray();
-            }
-        }
-
-        /// <summary>
-        /// Mirrors FlatSinkElements but walks the prototype outputs and skips none of them.
-        /// </summary>
-        public IInputElement[] FlatSourceElements
-        {
-            get
-            {
-                var kernelTypes = FetchKernelTypes;
-                var resultList = new List<IInputElement>();
-
-                if (_idFetcher == null || _nameFetcher == null)
-                {
-                    foreach (var input in _prototype.Outputs)
-                    {
-                        var id = GenericInputClassInputElement.BuildID(ID, input.Name);
-                        var elem = new GenericInputClassInputElement(id, input.Name, CreateCategoryFromItem(null));
-                        resultList.Add(elem);
-                    }
-                }
-                else
-                {
-                    foreach (var kernelType in kernelTypes.NullToEmpty())
-                    {
-                        foreach (var input in _prototype.Outputs)
-                        {
-                            var id = GenericInputClassInputElement.BuildID(ID, _idFetcher(kernelType), input.Name);
-                            var elem = new GenericInputClassInputElement(id, input.Name, CreateCategoryFromItem(kernelType));
-                            resultList.Add(elem);
-                        }
-                    }
-                }
-                return resultList.ToArray();
-            }
+            }
+            return resultList.ToArray();
         }
 
         /// <summary>
@@ -182,8 +162,25 @@
         }
 
         /// <summary>
+        /// Returns the member input value of the node that an element belongs to. That is the item ID
+        /// for per-item elements. A generic element names no item, so its node is the one whose
+        /// member input still has the default value, which is read from the prototype.
+        /// </summary>
+        private Object GetMemberValue(IInputElement element)
+        {
+            if (HasItemElements)
+                return GenericInputClassInputElement.ParseIDs(element.ID).ElementAt(1);
+
+            var memberName = _prototype.MemberInputName;
+            if (memberName == null)
+                return null;
+            return _prototype.I(memberName, false)?.Value;
+        }
+
+        /// <summary>
         /// With no element, a fresh node of the prototype type is always created. With an element,
-        /// an existing node for the same item is reused before a new one is made.
+        /// an existing node for the same item is reused before a new one is made; generic elements
+        /// share one node that has no item selected.
         /// </summary>
         public IGraphNode CreateAndAddGraphNode(IGraph graph, IInputElement element)
         {
@@ -195,13 +192,15 @@
             }
             else
             {
-                var itemId = GenericInputClassInputElement.ParseIDs(element.ID).ElementAt(1);
+                var itemId = GetMemberValue(element);
 
                 var memberName = _prototype.MemberInputName;
                 IGraphNode result;
                 // Without a member input, any node of type TNode already in the graph is reused,
                 // so there is at most one such node per graph; with one, a node matches only if
-                // its member input value equals the item ID.
+                // its member input value equals the item ID or, for a generic element, the default
+                // value. A node that stands for a specific item is thus never taken over by a
+                // generic element.
                 if (memberName == null)
                     result = graph.Nodes.OfType<TNode>().FirstOrDefault();
                 else
@@ -210,7 +209,8 @@
                     return result;
                 
                 var newNode = (TNode)InputManager.getInstance().CreateNode(graph.CreateNode(), _prototype.Type);
-                if (memberName != null)
+                // Generic elements select no item, so the member input keeps its default.
+                if (memberName != null && HasItemElements)
                     newNode.I(memberName, false).Value = itemId;
                 graph.AddNode(newNode);
                 return newNode;
